Each property on the check valve type spells its own name a second time as a quoted lookup key, inside an accessor spread over four or more lines. A mistyped key would compile and only go wrong when read. Make the key follow from the property itself and make the accessors compact, with every property still looking up exactly the same key as today.

All six getters, CheckValveSetting, Name, IsActive, WellString, Location and Network, do the same thing: they pass a string to GetProperty and return the result. In each one the string is identical to the name of the property around it. The name is therefore maintained twice, and nothing connects the two copies. If someone adds a property by copying a neighbour and forgets to change the literal, the compiler accepts it and the new property quietly describes the wrong thing. The block layout adds to this, because the one word that matters sits inside three lines of scaffolding.

I use nameof on the enclosing property as the argument and put each accessor on a single line. nameof is resolved at compile time to the plain identifier, so GetProperty receives an ordinary constant string and no reflection happens at run time. A misspelled identifier normally stops the build instead of surfacing during a lookup. A wrong but existing name, such as nameof(Location) inside Network, would still compile, but on a one-line accessor that sits right under its declaration it is easy to spot.

I considered a private helper that picks up the caller's member name, but it would add a layer over GetProperty and hide the key from the reader. A cached field per property would change when the lookup happens, and the remark on Network says that it is repeated on every read, so I leave that behaviour alone. Plain literals on one line would shorten the code but keep the double spelling, which is the actual weakness. Both existing remarks, on CheckValveSetting and on Network, remain true, so I keep their wording and place them just above the accessor.

Two examples show that the keys hold. Reading CheckValveSetting today calls GetProperty with "CheckValveSetting"; afterwards nameof(CheckValveSetting) gives the same text with the same casing. Reading WellString passes "WellString" before and after. Names, types and accessibility of the properties do not move, and the factory that constructs this type with its five arguments is not affected. The one requirement is a compiler that understands C# 6, which the project probably has already but which I still have to check.

There is one trade-off to keep in mind. The keys presumably match names in the server's metadata, so renaming a property here would now change its key as well, where a literal would have stayed put. The names are probably fixed by the public interface too, which makes such a rename unlikely. A test should still guard against it by comparing each of the six lookups with a literal string such as "IsActive" or "Network", not with another nameof, so that an accidental rename fails visibly.

@@ -49,12 +49,9 @@
         /// </summary>
         public IWebApiProperty CheckValveSetting
         {
-            get
-            {
-                // CheckValveSetting is the only member of this class that is not among the shared
-                // Name, IsActive, WellString, Location and Network keys.
-                return GetProperty("CheckValveSetting");
-            }
+            // CheckValveSetting is the only member of this class that is not among the shared
+            // Name, IsActive, WellString, Location and Network keys.
+            get { return GetProperty(nameof(CheckValveSetting)); }
         }
 
         /// <summary>
@@ -62,10 +59,7 @@
         /// </summary>
         public IWebApiProperty Name
         {
-            get
-            {
-                return GetProperty("Name");
-            }
+            get { return GetProperty(nameof(Name)); }
         }
 
         /// <summary>
@@ -73,10 +67,7 @@
         /// </summary>
         public IWebApiProperty IsActive
         {
-            get
-            {
-                return GetProperty("IsActive");
-            }
+            get { return GetProperty(nameof(IsActive)); }
         }
 
         /// <summary>
@@ -84,10 +75,7 @@
         /// </summary>
         public IWebApiProperty WellString
         {
-            get
-            {
-                return GetProperty("WellString");
-            }
+            get { return GetProperty(nameof(WellString)); }
         }
 
         /// <summary>
@@ -95,10 +83,7 @@
         /// </summary>
         public IWebApiProperty Location
         {
-            get
-            {
-                return GetProperty("Location");
-            }
+            get { return GetProperty(nameof(Location)); }
         }
 
         /// <summary>
@@ -106,11 +91,8 @@
         /// </summary>
         public IWebApiProperty Network
         {
-            get
-            {
-                // Network is looked up again on every read, without being cached.
-                return GetProperty("Network");
-            }
+            // Network is looked up again on every read, without being cached.
+            get { return GetProperty(nameof(Network)); }
         }
     }
 }
